The match-result splash tells players about their winning streak only through a line of text, such as "2/3" inside a localized sentence. That is easy to miss on a screen people tap away quickly. We want the streak to be visible at a glance as well: a row of markers, one lit per consecutive win up to the three needed for the bonus star, and hidden when there is no streak. It must be opt-in per prefab, so splashes that don't set it up look exactly as they do today. The existing streak texts must not change.

The streak on this splash is purely textual today. When the player's team has a record, a WinningStrike of 3 or more puts the WINNING_STREAK_BONUS_STAR text into _streakText. A smaller positive value formats WINNING_STREAK_PROGRESS with the count followed by "/3", and anything else sets the line to string.Empty. Nothing gives a designer a graphic to drive from the same number, so the player has to read a sentence to learn how close the bonus star is.

The natural addition is a row of markers fed by the same record. I want two optional serialized references: a row object that holds the empty slots, and an array of lit overlays in order. Keeping them separate matters because "one of three" only reads as progress if the two unlit slots are also on screen, while a streak of zero should show no slots at all. That second part matches what the text does when it goes empty.

The number 3 already appears twice in the code, once in the comparison and once inside the "/3" literal. The markers need the same limit, and a third loose copy would be an easy way for the text and the graphic to drift apart. So I give the number one name, _streakGoal, and let the comparison, the progress text and the marker limit all read it. I keep it a constant rather than an inspector option: the bonus star is probably awarded by rules elsewhere, and a per-prefab goal would let the splash promise something the game does not honour.

I considered toggling colours on images instead of whole objects. That would bring in another namespace and force a choice of colours into this class, whereas SetActive on a GameObject leaves the look entirely to the prefab. I also considered animating the newest marker, but the header says the motion comes from the base SplashAnimation, and I would have to check when that runs relative to Init before starting anything of my own here. Static markers satisfy the need without that question.

Two concrete cases show the difference. With WinningStrike at 2, the present lines fill the progress text with "2/3" and that is all. The new lines produce the same "2/3", switch the row on, and light the markers at index 0 and 1 while index 2 stays off. With WinningStrike at 5, the present lines show the bonus-star text. The new lines show that same text with all three markers lit, since indexes 0, 1 and 2 are below both the goal and the streak.

The edges sit mostly in the array length. If a prefab supplies four markers, the fourth must stay off even at a streak of 5, so the test on the index checks the goal as well as the streak. If it supplies only two, the loop stops at the array's length and nothing is indexed out of range. A streak of zero or below turns the row off and every marker off too, so a reused splash does not come back with old lights beneath a hidden row.

Prefabs that exist already must be left alone. The row may be unassigned, so it is checked before use, and the marker array starts out empty, which makes the loop do nothing. The program obtains this component from a prefab held by its alert manager and through GetComponent, and neither path has to supply anything new. The signature of Init stays as it is, and the helper is private, so callers have nothing to adapt to.

When the match has no record for the player's team, the comment says the panel and the streak line keep whatever they showed before. I call the helper inside that same block, right after the text is settled, so the markers follow the same rule. Clearing only the markers would let an old sentence and an empty row contradict each other, and clearing the text as well would alter present behaviour that nobody asked to change. The comment has to mention the markers, and so does the header summary.

A test should pin down the row's visibility and the set of active markers for streaks of 0, 1, 2, 3 and 5 with three markers, plus the four-marker case at 5. It should also check that the progress argument is still "1/3" and "2/3", and that a splash with no row and no markers initialises without an exception. Whether the slots and overlays line up on screen is a prefab matter that has to be checked in the editor.

@@ -1,8 +1,8 @@
 /*
  * Match-result splash built from a MatchAlert. Init fills the player's team panel with two
- * TeamScore views of the same record, the opponent panel, a winning-streak line, and localized
- * result and continue labels. It then plays the win or loss sound, while the motion itself comes
- * from the base SplashAnimation.
+ * TeamScore views of the same record, the opponent panel, a winning-streak line with optional
+ * markers, and localized result and continue labels. It then plays the win or loss sound, while
+ * the motion itself comes from the base SplashAnimation.
  */
 using System;
 using Zalvevex.Common;
@@ -22,6 +22,9 @@
         const string _leagueFallCode = "League_Fall";
         const string _leagueHeaderCode = "League_ModalHeader";
 
+        // Consecutive wins needed for the bonus star.
+        const int _streakGoal = 3;
+
         [SerializeField]
         protected TeamSummaryPanel _myTeamPanel;
         [SerializeField]
@@ -36,12 +39,19 @@
         [SerializeField]
         protected TextMeshProUGUI _streakText;
 
+        // Optional. The row holds the empty slots and the markers are the lit overlays, in order;
+        // a prefab without them shows the streak as text only.
+        [SerializeField]
+        protected GameObject _streakRow;
+        [SerializeField]
+        protected GameObject[] _streakMarkers = new GameObject[0];
+
         public override void Init(MatchAlert data)
         {
             base.Init(data);
 
-            // Each side is filled only when the match has a record for it; otherwise that panel
-            // and the streak line keep whatever they showed before.
+            // Each side is filled only when the match has a record for it; otherwise that panel,
+            // the streak line and its markers keep whatever they showed before.
             if (data.Match.MyTeamRecord(data.TeamName) is TeamRecord team)
             {
                 _myTeamPanel.LoadView(new TeamScore(team, true), new TeamScore(team, false));
@@ -49,7 +59,7 @@
                 // A streak of 3 or more shows the bonus-star text and 1 or 2 shows progress; for
                 // example, a streak of 2 fills the progress text with "2/3". A streak of 0 or less
                 // clears the line.
-                if (team.WinningStrike >= 3)
+                if (team.WinningStrike >= _streakGoal)
                 {
                     _streakText.text =
                         LocalizationManager.GetLocalizedText("WINNING_STREAK_BONUS_STAR");
@@ -57,12 +67,14 @@
                 else if (team.WinningStrike > 0)
                 {
                     _streakText.text = string.Format(
-                            LocalizationManager.GetLocalizedText("WINNING_STREAK_PROGRESS"), Convert.ToString(team.WinningStrike) + "/3");
+                            LocalizationManager.GetLocalizedText("WINNING_STREAK_PROGRESS"), Convert.ToString(team.WinningStrike) + "/" + _streakGoal);
                 }
                 else
                 {
                     _streakText.text = string.Empty;
                 }
+
+                ShowStreakMarkers(team);
             }
 
             if (data.Match.OpponentRecord(data.TeamName) is TeamRecord other)
@@ -78,5 +90,21 @@
 
             _sounds.Play(data.IsWin);
         }
+
+        // Lights one marker per consecutive win, up to the goal, and hides the whole row when no
+        // streak is running.
+        void ShowStreakMarkers(TeamRecord team)
+        {
+            if (_streakRow != null)
+            {
+                _streakRow.SetActive(team.WinningStrike > 0);
+            }
+
+            for (int i = 0; i < _streakMarkers.Length; i++)
+            {
+                // Markers past the goal stay off, so a longer streak looks the same as a full one.
+                _streakMarkers[i].SetActive(i < _streakGoal && i < team.WinningStrike);
+            }
+        }
     }
 }
